The breaker step in the action chain only ever responds to a fighter whose last action is die. That choice is fixed inside the handler, so a battle that wants another finishing move treated the same way (history cleared, opponent reacting at zero distance, action consumed) has to duplicate the whole handler. Let whoever builds the chain choose which action or actions count as breakers when creating the handler. Chains built as they are today must keep responding to die alone.

The handler decides whether to act with a single comparison, lastAction == ActionType.die. When it holds, the impact history is cleared if there is one, a non-zero distance ends the work with true, and otherwise a reaction for the opponent is worked out. When it does not hold, the method returns false and the action goes on to the child. The constructor takes only the child, so nothing outside the class can influence that comparison.

What makes this awkward is that the rest of the branch is not really about die. The opponent's reaction is either ActionType.defenced, when the opponent's Defence is activated, or ImpactsConfig.I.GetImpact(lastAction).Hit, which already looks up whatever the last action was. The entry condition is the only piece of logic tied to one particular value, so that is the piece to open up, and the reaction code can stay as it is.

I want the set of breaker actions to be given at construction. The battle step wraps its chain with new BreakerHandler(this._actionHandler), so the one-argument constructor has to stay and mean die alone. I make it delegate to a second constructor that takes the child and a params ActionType[]. With only a child passed, overload resolution prefers the constructor without the params array, so the existing call keeps its meaning and never ends up with an empty list.

The alternative the code suggests is a protected virtual check and a subclass per finishing move. That still needs a class for every combination, and the chain is already assembled by passing constructor arguments. A single extra ActionType would also do, with several wrappers stacked for several moves, but then each link repeats the same work to answer one question. A list costs only a short loop, and I write that loop by hand in a private IsBreakerAction, which keeps the plain == comparison used today.

Take two inputs. With the one-argument constructor and a last action of die at distance 0, the present comparison is true and the opponent reacts; afterwards the list holds only die, IsBreakerAction returns true, and the same path runs. Now take a last action of defenced, which is a contrived choice but a value the handler already uses. Today it always yields false. In a handler built with ActionType.die and ActionType.defenced it matches: at distance 2 the history is cleared and true is returned with no reaction, while at distance 0 the opponent's reaction comes from its Defence or from the impact entry for defenced.

Some edges follow from this. The listed actions replace die rather than extend it, so a caller who wants both must name both, and the comment on the constructor should say so. An explicitly empty array matches nothing and lets everything through to the child. Any action listed probably needs its own entry in ImpactsConfig, because the hit is looked up from it when the opponent is not defending; what happens for an unmapped action still has to be checked there. The comments that speak of die as the only trigger, at the top, beside the distance check and before the final return, become false for configured handlers and need new wording.

A test should pin down that the one-argument form consumes die and passes another action on, that a handler given only some other action lets die through, and that a handler given two actions consumes either of them. It should also check that a configured action at a non-zero distance clears the history and is consumed without the opponent acting, since that is the easiest part of the behaviour to lose.

@@ -1,8 +1,9 @@
 /*
- * Handles a fighter whose last action is die and passes every other action down the chain. It
- * clears the impact history, and the opponent reacts only when the distance is zero. The reaction
- * is defenced if the opponent's Defence is on; otherwise it is the hit that ImpactsConfig maps to
- * die. The die action is consumed whether or not the opponent reacts.
+ * Handles a fighter whose last action is a breaker action and passes every other action down the
+ * chain. The breaker actions are chosen at construction; by default die is the only one. The
+ * handler clears the impact history, and the opponent reacts only when the distance is zero. The
+ * reaction is defenced if the opponent's Defence is on; otherwise it is the hit that ImpactsConfig
+ * maps to the breaker action. The breaker action is consumed whether or not the opponent reacts.
  */
 using UnityEngine;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -14,7 +15,17 @@
 
 public class BreakerHandler: ActionHandlerWrapper
 {
-	public BreakerHandler(IActionHandler child): base(child)
+	private readonly ActionType[] _breakerActions;
+
+	// The given actions replace the default, so die has to be listed to stay a breaker action.
+	// Each of them needs an impact in ImpactsConfig.
+	public BreakerHandler(IActionHandler child, params ActionType[] breakerActions): base(child)
+	{
+		this._breakerActions = breakerActions;
+	}
+
+	// Only die is a breaker action.
+	public BreakerHandler(IActionHandler child): this(child, ActionType.die)
 	{
 	}
 	
@@ -26,13 +37,13 @@
 
         IFighter opponent = Fighters.I.GetOpponentFor(fighter);       
 
-        if (lastAction == ActionType.die)
+        if (IsBreakerAction(lastAction))
         {
             // Cleared before the distance check, so the history resets even when no reaction
             // follows.
             if (impactHistory != null) { impactHistory.Clear(); }
-			// At any non-zero distance the die action is still consumed, and nothing reaches the
-			// child.
+			// At any non-zero distance the breaker action is still consumed, and nothing reaches
+			// the child.
 			if( DistanceManager.I.Distance != 0 )return true;
 
             ActionType opponentType = (Fighters.I.GetOpponentFor(fighter).GetComponent<Defence>().IsActivated) ? ActionType.defenced : ImpactsConfig.I.GetImpact(lastAction).Hit;
@@ -54,7 +65,17 @@
                                                         new AttributeAnimation(opponentAnimationType)));
             return true;
         }
-        // Any last action other than die goes on to the child handler.
+        // Any last action that is not a breaker action goes on to the child handler.
+        return false;
+    }
+
+    // --
+    private bool IsBreakerAction(ActionType action)
+    {
+        foreach (ActionType breakerAction in this._breakerActions)
+        {
+            if (breakerAction == action) { return true; }
+        }
         return false;
     }
 }
